PairSortRule_x and PairSortRule_y take their "same column/row" tolerance from the first argument only. When two pairs have different sizes, swapping the arguments can change the answer, and both orders can come back true. A sort that relies on these predicates can then misbehave. The tolerance should depend on both pairs, so that the result never depends on argument order.

Both pair predicates first compute a tolerance: half the smaller of the two ints at offsets 8 and 12. Only pt1 is read for this, and pt2's ints are ignored. If the two float coordinates differ by less than that tolerance, the other coordinate decides. Otherwise the usual coordinate-then-tiebreak order applies. Because the tolerance belongs to whichever pair comes first, cmp(a, b) and cmp(b, a) can compare against different bands. That breaks the asymmetry a sort comparator needs.

Here is a concrete case for PairSortRule_x. Let a have x = 108, y = 20 and sizes 30 and 30, and let b have x = 100, y = 50 and sizes 10 and 10. For cmp(a, b) the tolerance is 30 / 2 = 15. The x gap of 8 is inside it, so y decides and 20 < 50 gives true. For cmp(b, a) the tolerance is 10 / 2 = 5. The gap of 8 is outside it, so x decides and 100 < 108 also gives true. Each element claims to come before the other. A sort driven by such a predicate can produce an inconsistent order, and some implementations can even walk past the range. PairSortRule_y has the same shape with the axes swapped, so it has the same flaw.

The fix is to derive one tolerance from both pairs: the smallest of the four sizes, halved with the same integer division as today. With a tolerance that is symmetric in its arguments, the "within band" test gives the same answer in both directions. Whichever coordinate decides is then compared strictly, so at most one direction can be true. In the example the tolerance becomes 5 both ways. cmp(a, b) then compares x and gives 108 < 100, which is false, while cmp(b, a) gives true. I considered the alternative that VectorSortRule_rect uses, taking the larger of the two heights. That would widen the band beyond what pt1 alone allows today. Keeping "smallest" preserves the existing meaning of half the smaller size and only narrows the band when the second pair is smaller. When both pairs have equal sizes, nothing changes.

The rest of each predicate stays as it is: the float reads at offsets 0 and 4, the double/float conversions inside the Math.Abs test, and the coordinate-then-tiebreak fallback. I only replace the pointer-based min selection with Math.Min, which System already provides in this file. Both doc comments currently say the tolerance comes from pt1 only, so they have to be corrected. Odd sizes still truncate, so a smallest size of 21 gives a tolerance of 10. The band itself is still not transitive across three elements. That is inherent to tolerance-based grouping and is outside this fix.

A test should check, for each predicate, that for many random pairs with differing sizes cmp(a, b) and cmp(b, a) are never both true. It should include the explicit example above, where the old code returned true both ways. A second case should confirm that pairs with identical sizes give the same results as before.

@@ -1095,26 +1095,19 @@
 	}
 
 	/// <summary>
-	/// The tolerance is half the smaller of the two ints at offsets 8 and 12, taken from pt1 only
-	/// and using integer division. For example, 30 and 20 give a tolerance of 10. Then x values 100
-	/// and 105 are within tolerance, so y decides.
+	/// The tolerance is half the smallest of the ints at offsets 8 and 12 of both pairs, using
+	/// integer division, so swapping the arguments never changes which test decides. For example,
+	/// sizes 30 and 20 against 40 and 24 give a tolerance of 10. Then x values 100 and 105 are
+	/// within tolerance, so y decides.
 	/// </summary>
 	internal static unsafe bool PairSortRule_x(std.asf* pt1, std.asf* pt2)
 	{
-		int* num = (int*)((byte*)pt1 + 12);
-		int* num2 = (int*)((byte*)pt1 + 8);
-		int* ptr;
-		if (*num >= *num2)
-		{
-			ptr = num2;
-		}
-		else
-		{
-			ptr = num;
-		}
+		int num = Math.Min(*(int*)((byte*)pt1 + 8), *(int*)((byte*)pt1 + 12));
+		int num2 = Math.Min(*(int*)((byte*)pt2 + 8), *(int*)((byte*)pt2 + 12));
+		int num5 = Math.Min(num, num2);
 		float num3 = *(float*)pt1;
 		float num4 = *(float*)pt2;
-		if ((double)(float)Math.Abs((double)(float)((double)num3 - (double)num4)) < (double)(float)(*ptr / 2))
+		if ((double)(float)Math.Abs((double)(float)((double)num3 - (double)num4)) < (double)(float)(num5 / 2))
 		{
 			return *(float*)((byte*)pt1 + 4) < *(float*)((byte*)pt2 + 4);
 		}
@@ -1122,25 +1115,17 @@
 	}
 
 	/// <summary>
-	/// Mirror of PairSortRule_x: y values within half of pt1's smaller size are compared by x, and
-	/// otherwise by y, then x.
+	/// Mirror of PairSortRule_x: y values within half of the smallest size of either pair are
+	/// compared by x, and otherwise by y, then x.
 	/// </summary>
 	internal static unsafe bool PairSortRule_y(std.asf* pt1, std.asf* pt2)
 	{
-		int* num = (int*)((byte*)pt1 + 12);
-		int* num2 = (int*)((byte*)pt1 + 8);
-		int* ptr;
-		if (*num >= *num2)
-		{
-			ptr = num2;
-		}
-		else
-		{
-			ptr = num;
-		}
+		int num = Math.Min(*(int*)((byte*)pt1 + 8), *(int*)((byte*)pt1 + 12));
+		int num2 = Math.Min(*(int*)((byte*)pt2 + 8), *(int*)((byte*)pt2 + 12));
+		int num5 = Math.Min(num, num2);
 		float num3 = *(float*)((byte*)pt1 + 4);
 		float num4 = *(float*)((byte*)pt2 + 4);
-		if ((double)(float)Math.Abs((double)(float)((double)num3 - (double)num4)) < (double)(float)(*ptr / 2))
+		if ((double)(float)Math.Abs((double)(float)((double)num3 - (double)num4)) < (double)(float)(num5 / 2))
 		{
 			return *(float*)pt1 < *(float*)pt2;
 		}
